The import tests say that RefreshData replaces destination rows with the same key and leaves the others, but they prove only part of it. The two-column key test never imports a row whose key is already in the destination, and it checks a row count, never the values. No test imports a second file in the same transaction, or two tables in one import. Please cover these cases and check whole rows, so that a refresh that deletes too much, replaces nothing or mixes up keys fails a test. No existing check should get weaker.

The two-column key test states its purpose in its comment: RefreshData replaces only the row with the same key, and not one whose key columns add up to the same sum. The destination starts with the single row (2, 1, 21), the import brings (1, 2, 12), and the only assertion is that two rows exist afterwards. That guards the sum half of the sentence. The replacing half is never exercised, because no imported key is already present in tst_双键.

With the present values, a refresh that compares 年 + 月 sees 3 on both sides, deletes (2, 1) and leaves one row, so the test catches it. A refresh that deletes nothing at all still ends with two rows and passes. So does one that compares only 年, since 1 and 2 differ, and so does one that compares only 月. Two rows is also the answer if the import writes a wrong value into 数, because nobody reads that column back.

I want the destination to hold a row for each way a key comparison can go wrong. I start it with (2, 1, 21), (1, 2, 0), (1, 1, 11) and (2, 2, 22), and import (1, 2, 12) and (1, 3, 13). The first imported row has an exact match with an old value of 0, so the replacement becomes visible as 12. The second is new, and its sum of 4 equals that of (2, 2), which gives the sum mistake a second chance to show.

The correct outcome, ordered by 年 and 月, is (1, 1, 11), (1, 2, 12), (1, 3, 13), (2, 1, 21), (2, 2, 22). Matching on the sum removes (1, 2), (2, 1) and (2, 2) and leaves three rows after the import. Matching on 年 alone loses (1, 1), and matching on 月 alone loses (2, 2). Deleting nothing collides with the primary key on (1, 2), or leaves the old 0 in place if the duplicate is skipped. Each of these mistakes now fails.

For the assertion I compare each row's ItemArray rather than keep a bare count. The import test for tst_导入单位 already does this for its k3 row, so the style is not new, and a failure shows which row is off. I keep the count too, now 5, because row comparisons alone would not notice an extra row at the end. Nothing is loosened: the row (2, 1, 21) that the old count protected is now checked by value.

The second gap is repetition. The tst_导入单位 test checks after one import that tst_导入单位_tmp is gone, and stops there. Users probably import a corrected file after a first one, and the staging table then has to be made again under the same name. The fact that it has been dropped suggests this works, but only a second import shows it, along with the fact that the first leaves nothing else in the way.

The data for that case is already there. The first file brings k2 as 乙厂 with a null in 人数, so a natural later file carries only k2 with the number 7. After it I expect k1 to be 甲厂 with 5, k2 to be 乙厂 with 7 and k3 to be 丙厂 with 3, still three rows. That shows a null giving way to a value, and it shows that rows missing from the later file stay, which a refresh that empties the destination first would break.

I take the later file's structure with data.Clone() before the first import runs, not after. ImportData receives the DataSet itself and may well rename its tables or change row states while staging; I would have to check that, and the test should not depend on it. Clone copies the columns, their lengths and the primary key without the rows, which is exactly what a second file of the same kind looks like. For the same reason the second call gets a fresh option set and a fresh conflict set.

The third gap is an import that lists more than one table. The option takes rows in ImportTableList, so several entries are evidently meant, yet these tests add one each. I add a case with tst_企业, keyed by 编号, and tst_年报, keyed by 编号 and 年. Here the key of the second table mixes text and a number, so the comparison cannot lean on arithmetic, and one table's key cannot serve for the other.

In that case tst_企业 holds k1 as 旧名 and k2 as 乙厂, and the file renames k1 to 甲厂; k2 must stay. tst_年报 holds (k1, 1, 10) and (k1, 2, 20), and the file brings (k1, 2, 25) and (k2, 1, 30). The result has to be (k1, 1, 10), (k1, 2, 25), (k2, 1, 30). If only 编号 were compared, the year 1 row of k1 would vanish. Both staging tables have to be gone at the end, and no conflict may be recorded.

I considered pulling the set-up of the option table into a shared helper, since the same few statements recur. I leave that alone: the tests read top to bottom with their own data, and reshaping them would hide the new expectations among moved lines. I create the two tables with one ExecuteSql call each, so every call keeps the shape of one create followed by inserts that the neighbouring test uses.

The comment above the two-column test has to grow with it, since it now also covers rows that share just the year or the month. The test's name stays true. What I cannot settle by reading these tests is whether ImportData already meets every new expectation; it probably does, given what the present cases rely on, but that needs a run against the database. If one fails, the fault is in the import and the expectation should stand.

@@ -144,6 +144,9 @@
                 unit.PrimaryKey = new DataColumn[] { unit.Columns["流水号"] };
                 unit.Rows.Add("k1", "甲厂", 5);
                 unit.Rows.Add("k2", "乙厂", null);
+                DataSet later = data.Clone();
+                later.Tables["单位"].Rows.Add("k2", "乙厂", 7);
+                later.AcceptChanges();
                 data.AcceptChanges();
                 DataSet option = help.GetImportOptionStruct();
                 option.Tables["ImportTableList"].Rows.Add("单位", "tst_导入单位", "", "", "RefreshData", false);
@@ -154,6 +157,22 @@
                 DataTable result = help.GetDataTable("select * from tst_导入单位 order by 流水号");
                 Assert.Equal(new object[] { "k1", "甲厂", 5 }, result.Rows[0].ItemArray);
                 Assert.Equal(new object[] { "k2", "乙厂", System.DBNull.Value }, result.Rows[1].ItemArray);
+                Assert.Equal(new object[] { "k3", "丙厂", 3 }, result.Rows[2].ItemArray);
+                Assert.Equal(3, result.Rows.Count);
+                Assert.False(help.HasTable("tst_导入单位_tmp"));
+                Assert.Empty(conflict.Tables["ConflictResult"].Rows);
+
+                // A later file with k2's number, in the same transaction: the staging table is made
+                // again, k2 is replaced and the rows the file leaves out stay.
+                option = help.GetImportOptionStruct();
+                option.Tables["ImportTableList"].Rows.Add("单位", "tst_导入单位", "", "", "RefreshData", false);
+                conflict = new DataSet();
+
+                help.ImportData(later, option, ref conflict);
+
+                result = help.GetDataTable("select * from tst_导入单位 order by 流水号");
+                Assert.Equal(new object[] { "k1", "甲厂", 5 }, result.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "k2", "乙厂", 7 }, result.Rows[1].ItemArray);
                 Assert.Equal(new object[] { "k3", "丙厂", 3 }, result.Rows[2].ItemArray);
                 Assert.Equal(3, result.Rows.Count);
                 Assert.False(help.HasTable("tst_导入单位_tmp"));
@@ -194,15 +213,69 @@
             }
         }
 
+        // Two tables in one import are each staged and refreshed by their own key: a text key, and
+        // a key of a text and a number column.
+        [Fact]
+        public void ImportDataRefreshesEachListedTableByItsOwnKey()
+        {
+            DbHelp help = Db.Open("", "");
+            try
+            {
+                help.ExecuteSql("create table tst_企业 (编号 varchar(36) primary key, 名称 varchar(50))\n" +
+                    "insert into tst_企业 values ('k1', '旧名')\ninsert into tst_企业 values ('k2', '乙厂')");
+                help.ExecuteSql("create table tst_年报 (编号 varchar(36), 年 int, 数 int, primary key (编号, 年))\n" +
+                    "insert into tst_年报 values ('k1', 1, 10)\ninsert into tst_年报 values ('k1', 2, 20)");
+                DataSet data = new DataSet();
+                DataTable firm = data.Tables.Add("企业");
+                firm.Columns.Add("编号", typeof(string)).MaxLength = 36;
+                firm.Columns.Add("名称", typeof(string)).MaxLength = 50;
+                firm.PrimaryKey = new DataColumn[] { firm.Columns["编号"] };
+                firm.Rows.Add("k1", "甲厂");
+                DataTable report = data.Tables.Add("年报");
+                report.Columns.Add("编号", typeof(string)).MaxLength = 36;
+                report.Columns.Add("年", typeof(int));
+                report.Columns.Add("数", typeof(int));
+                report.PrimaryKey = new DataColumn[] { report.Columns["编号"], report.Columns["年"] };
+                report.Rows.Add("k1", 2, 25);
+                report.Rows.Add("k2", 1, 30);
+                data.AcceptChanges();
+                DataSet option = help.GetImportOptionStruct();
+                option.Tables["ImportTableList"].Rows.Add("企业", "tst_企业", "", "", "RefreshData", false);
+                option.Tables["ImportTableList"].Rows.Add("年报", "tst_年报", "", "", "RefreshData", false);
+                DataSet conflict = new DataSet();
+
+                help.ImportData(data, option, ref conflict);
+
+                DataTable firms = help.GetDataTable("select * from tst_企业 order by 编号");
+                Assert.Equal(new object[] { "k1", "甲厂" }, firms.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "k2", "乙厂" }, firms.Rows[1].ItemArray);
+                Assert.Equal(2, firms.Rows.Count);
+                DataTable reports = help.GetDataTable("select * from tst_年报 order by 编号, 年");
+                Assert.Equal(new object[] { "k1", 1, 10 }, reports.Rows[0].ItemArray);
+                Assert.Equal(new object[] { "k1", 2, 25 }, reports.Rows[1].ItemArray);
+                Assert.Equal(new object[] { "k2", 1, 30 }, reports.Rows[2].ItemArray);
+                Assert.Equal(3, reports.Rows.Count);
+                Assert.False(help.HasTable("tst_企业_tmp"));
+                Assert.False(help.HasTable("tst_年报_tmp"));
+                Assert.Empty(conflict.Tables["ConflictResult"].Rows);
+            }
+            finally
+            {
+                Db.Close(help);
+            }
+        }
+
         // RefreshData on a two-column key replaces only the row with the same key, not one whose
-        // key columns add up to the same sum.
+        // key columns add up to the same sum, nor one that shares just the year or the month.
         [Fact]
         public void RefreshDataOnATwoColumnKeyKeepsOtherKeys()
         {
             DbHelp help = Db.Open("", "");
             try
             {
-                help.ExecuteSql("create table tst_双键 (年 int, 月 int, 数 int, primary key (年, 月))\ninsert into tst_双键 values (2, 1, 21)");
+                help.ExecuteSql("create table tst_双键 (年 int, 月 int, 数 int, primary key (年, 月))\n" +
+                    "insert into tst_双键 values (2, 1, 21)\ninsert into tst_双键 values (1, 2, 0)\n" +
+                    "insert into tst_双键 values (1, 1, 11)\ninsert into tst_双键 values (2, 2, 22)");
                 DataSet data = new DataSet();
                 DataTable month = data.Tables.Add("月数");
                 month.Columns.Add("年", typeof(int));
@@ -210,6 +283,7 @@
                 month.Columns.Add("数", typeof(int));
                 month.PrimaryKey = new DataColumn[] { month.Columns["年"], month.Columns["月"] };
                 month.Rows.Add(1, 2, 12);
+                month.Rows.Add(1, 3, 13);
                 data.AcceptChanges();
                 DataSet option = help.GetImportOptionStruct();
                 option.Tables["ImportTableList"].Rows.Add("月数", "tst_双键", "", "", "RefreshData", false);
@@ -217,7 +291,13 @@
 
                 help.ImportData(data, option, ref conflict);
 
-                Assert.Equal(2, (int)help.GetSqlFun("select count(*) from tst_双键"));
+                DataTable result = help.GetDataTable("select * from tst_双键 order by 年, 月");
+                Assert.Equal(new object[] { 1, 1, 11 }, result.Rows[0].ItemArray);
+                Assert.Equal(new object[] { 1, 2, 12 }, result.Rows[1].ItemArray);
+                Assert.Equal(new object[] { 1, 3, 13 }, result.Rows[2].ItemArray);
+                Assert.Equal(new object[] { 2, 1, 21 }, result.Rows[3].ItemArray);
+                Assert.Equal(new object[] { 2, 2, 22 }, result.Rows[4].ItemArray);
+                Assert.Equal(5, result.Rows.Count);
             }
             finally
             {
